When the label cannot get its shared background colour, the error does not help. With no current application it is a bare null reference. A missing entry is reported without naming the control, and an entry that is not a colour fails later, in a cast that names neither control nor key. Setting either bindable property on another kind of control also ends in a null reference.

Each case should say what is wrong. A bad entry should be reported when the colour is read, even on a selected label. Missing and wrongly typed entries keep their current exception types, and working setups behave as today.

The label takes its unselected background from an application resource, CouleurFondBoutonDescription, which it reads while building its converter. That read is a single expression, Application.Current.Resources indexed by the key, and the result goes straight into FalseObject as a plain object. Nothing checks it there, so every way the lookup can go wrong surfaces as whatever the runtime happens to throw.

There are three such ways. If Application.Current is null, the expression dies with a NullReferenceException that mentions neither the resource nor the label. If the key is absent, the dictionary's indexer throws KeyNotFoundException; its text probably gives the key, but not who wanted it. If the key exists with another type, the read succeeds, and the failure moves to EstSelectionneChanged, where the converter's result is cast to Color. That last one misleads most, because the stack points at the selection flag while the fault lies in the resource.

Take a resource declared as the string "#EEEEEE". Today the converter stores the string, and painting the unselected background fails on the cast with an InvalidCastException about System.String and the colour type, with no key. With the new lines the read itself throws InvalidCastException with the text "CustomLabelCritereSelection needs the resource 'CouleurFondBoutonDescription' to be a Color, but it is a System.String." Someone reading that knows which entry to open. With a real Color under the key, both versions put the same object in FalseObject and the label is painted the same.

A second family of failures sits in the two property callbacks. Both use "bindable as CustomLabelCritereSelection" and dereference the result at once. An "as" is right when null is an expected answer, but here it never is. If code sets CouleurSelectionProperty on a plain Label, temp is null and the call to UpdateColorConverter gives a NullReferenceException. A direct cast gives an InvalidCastException naming both the actual type and the expected one, which is exactly the missing information. I don't need a hand-written message there, since the runtime's own is already specific.

I considered falling back to a default colour, such as transparent, when the resource is unusable. That would keep a page alive, but it would hide a styling mistake behind a label that merely looks a bit off, and it would turn a setup that fails today into one that silently passes. The control has no sensible colour of its own to offer, so I keep failing and make the failure readable. Wrapping the existing expression in a try and catch is the other option, but it would have to infer which step failed from the exception type; asking the questions in order is simpler.

On exception types I stay conservative. A missing entry remains a KeyNotFoundException and a wrongly typed one remains an InvalidCastException, so any handler keyed on those still matches. Only the null reference cases change type: no current application becomes InvalidOperationException, and a foreign control becomes InvalidCastException. I doubt anybody deliberately catches NullReferenceException around a label, so that seems a fair trade. The new exception types need System and System.Collections.Generic, and I import both explicitly rather than rely on project-wide usings.

For the lookup I use TryGetValue on the resource dictionary instead of testing for the key and then indexing. It also searches merged dictionaries, which matters because shared colours probably live in a merged style file. One subtle case is an entry that exists but holds null. Today a null passes through the Color cast and simply leaves BackgroundColor null, so the type check must let it pass, and only a non-null value of another type is rejected.

Timing shifts in one situation. The converter is rebuilt whenever CouleurSelection changes, so the resource is read again then. If the entry has meanwhile been replaced by something that is not a colour and the label is selected, today the selection colour is painted and the failure waits until the label is deselected. Now it is raised at the colour change. I prefer that, since the read is where the fault can be explained. The exception leaves before the new converter is assigned, so the previous one stays in place.

I deliberately leave one thing alone: a label that is selected while CouleurSelection is still null. Its default is null, and markup may well set the flag before the colour, so treating that as an error would break legitimate attribute order. The callback for the colour replays the flag afterwards and puts the right background on.

Tests should cover no current application, an absent key, a string under the key, a null under the key, and a valid Color, checking exception type and that the message contains both the control name and the key. Two more should set each bindable property on a plain Label and expect InvalidCastException. A last one should replace the entry with a string, change CouleurSelection on a selected label, and expect the error immediately. The constructor's documentation also needs to list the three exceptions, as it is where most people will meet them.

@@ -3,8 +3,11 @@
  * colour as its selected flag changes. A per-instance converter holds the two colours. Changing
  * the selection colour rebuilds the converter and then reapplies the current flag, so the
  * background follows both properties. The constructor builds the converter before it applies the
- * flag, because the flag callback reads it.
+ * flag, because the flag callback reads it. A shared colour that cannot be used is reported while
+ * the converter is being built, with an error that names this control and the resource key.
  */
+using System;
+using System.Collections.Generic;
 using Jalvoto.Glam.Mobile.Forms.Converters;
 
 namespace Jalvoto.Glam.Mobile.Forms.Controls;
@@ -37,7 +40,8 @@
     /// </summary>
     private static void CouleurSelectionChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        var temp = bindable as CustomLabelCritereSelection;
+        // A direct cast, so that setting the property on another control names both types.
+        var temp = (CustomLabelCritereSelection)bindable;
         temp.UpdateColorConverter();
         EstSelectionneChanged(temp, null, temp.EstSelectionne);
 
@@ -54,9 +58,45 @@
         BoolToStyleConverter = new BoolToObjectConverter()
         {
             TrueObject = this.CouleurSelection,
-            FalseObject = Application.Current.Resources["CouleurFondBoutonDescription"]
+            FalseObject = LireCouleurFond()
         };
 
+    }
+
+
+
+    /// <summary>
+    /// Key of the shared colour painted behind an unselected label.
+    /// </summary>
+    private const string CleCouleurFond = "CouleurFondBoutonDescription";
+
+    /// <summary>
+    /// Reads the shared background colour. Each failure has its own message, because each one is
+    /// mended in a different place.
+    /// </summary>
+    private static Color LireCouleurFond()
+    {
+        var application = Application.Current;
+        if (application == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(CustomLabelCritereSelection)} needs the resource '{CleCouleurFond}', but there is no current application to read it from.");
+        }
+
+        if (!application.Resources.TryGetValue(CleCouleurFond, out var ressource))
+        {
+            throw new KeyNotFoundException(
+                $"{nameof(CustomLabelCritereSelection)} needs the resource '{CleCouleurFond}', but the application resources do not contain it.");
+        }
+
+        // A null entry is let through: it leaves the unselected label without a background.
+        if (ressource is not null and not Color)
+        {
+            throw new InvalidCastException(
+                $"{nameof(CustomLabelCritereSelection)} needs the resource '{CleCouleurFond}' to be a {nameof(Color)}, but it is a {ressource.GetType().FullName}.");
+        }
+
+        return (Color)ressource;
     }
 
 
@@ -72,7 +112,8 @@
 
     private static void EstSelectionneChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        var CustomLabelCritereSelection = bindable as CustomLabelCritereSelection;
+        // A direct cast, for the same reason as in CouleurSelectionChanged.
+        var CustomLabelCritereSelection = (CustomLabelCritereSelection)bindable;
         // True maps to the selection colour and false to the resource colour.
         Color resource = (Color)CustomLabelCritereSelection.BoolToStyleConverter.Convert(newValue, null, null, null);
         CustomLabelCritereSelection.BackgroundColor = resource;
@@ -80,6 +121,12 @@
     }
     #endregion
 
+    /// <summary>
+    /// Starts unselected, painted with the shared background colour.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no current application.</exception>
+    /// <exception cref="KeyNotFoundException">The shared background colour is not defined.</exception>
+    /// <exception cref="InvalidCastException">The shared background resource is not a colour.</exception>
     public CustomLabelCritereSelection()
     {
         UpdateColorConverter();
